The ring plate's dimension labels break as soon as lineNames holds fewer entries than the drawing reads. Three names are enough only for a centred hole; with an off-centre hole, anything under five throws partway through labelling, after the geometry is already built. There is also no way to hide or rename the line from the origin to the hole centre, because it is always drawn as ".". Custom label lists of any length should work: missing names take the usual default, an empty name hides its line, and the centre line should be controllable like the others.

Today the labelling in Generate starts from a fixed five-element array of default names, "厚", "内径", "外径", "定位x" and "定位y". When lineNames is not empty, that array is thrown away and replaced by whatever lineNames.Split(',') produces. Everything after that indexes lines[0] to lines[4] directly. The comment above the split already states the consequence: a custom list needs at least three entries, and five when positionN is non-zero. Nothing enforces this, so a shorter list does not fail cleanly. It throws an IndexOutOfRangeException in the middle of drawing.

The timing makes this worse. By the time lines is built, the ZhuiTongComponent has been generated, DoCombine has run, the object has been moved to position and the children have been destroyed. A short lineNames therefore leaves a finished plate with half its dimension lines. With a centred hole only the labels whose names are present are drawn. With an off-centre hole and at least three names, the "." line is drawn too. Then the exception leaves the rest undone and also skips anything the caller meant to run after Generate.

The second gap is the line from the origin to the hole centre. It is created with the literal text "." whenever positionN is non-zero, and the comment says so explicitly: it is drawn whatever lineNames holds. The other five dimension lines can be switched off by leaving their entry empty. This one cannot be switched off or given a meaningful caption.

I want one rule to cover both problems. lineNames is read positionally as thickness, inner diameter, outer diameter, x offset, y offset and centre line. A missing entry takes the default name at the same position, and an explicitly empty entry hides that line. For that I add a private static defaultLineNames array with six entries. The first five are exactly today's defaults. The sixth is ".", the text the centre line already uses. A small BuildLineNames method clones that array and copies the split entries over it up to its length. Generate then uses the returned array instead of building lines inline. Because the result always has six entries, every existing lines[i] check stays as it is and can no longer run past the end.

The code offers another route: pad with empty strings instead of defaults, so that missing entries are hidden. I prefer falling back to the defaults. Hiding already has an explicit spelling, the empty entry. Someone who writes only the first three names has almost certainly not asked for the offset labels to vanish. Defaults also mean the usual Chinese captions still appear, rather than lines silently disappearing. Clamping the index at each use would also work, but it would scatter the same check across five conditions and still give no place to put the centre-line name.

The centre line moves under the same rule. It is created only when lines[5] is not empty, and lines[5] becomes its text. Its geometry stays the same: from (0, -2×thickness, 0) to (positionN.x, -2×thickness, positionN.y), offset upward by 4×thickness. It is still drawn only inside the positionN.x != 0 || positionN.y != 0 branch. Its comment is rewritten, because "drawn whatever lineNames holds" stops being true. The header comment of the file gains a sentence on the order of the names and the fallback rule, since that is now part of how the component is configured.

While every label call is being reworked, I fold the repeated text into one FormatLength(name, meters) helper. Each call currently concatenates name, ":", the value times 1000 and "mm" by hand. The helper does exactly that, with the same multiplication and the same ToString. So "厚:400mm" for the default thickness of 0.4 and "外径:4000mm" for the default diameterW of 4 come out unchanged. It keeps the five measured labels consistent, so a future change to the format has one place to go.

The first example uses lineNames "厚,内径,外径" with positionN at (0, -0.3), an off-centre hole on the z side like the top plate that DaKouJingModel builds. Today lines has three entries. The thickness and both diameters are labelled, the branch for the off-centre hole draws ".", and the check on lines[3] throws. Under the new rule lines becomes "厚", "内径", "外径", "定位x", "定位y", ".". The "." line is drawn. The x label is skipped because positionN.x is 0. The y label is drawn as "定位y:-300mm", and Generate returns normally.

The second example uses lineNames "a,b" with a centred hole. Today lines[2] throws right after the inner diameter label. With the defaults filling in, the outer diameter is labelled "外径:4000mm" at the default diameterW. No positioning lines are drawn, because positionN is zero, exactly as before.

Existing configurations keep their output. The callers I know of in the well models set thickness, the diameters and positionN and then call Generate. They probably rely on default or prefab lineNames. With lineNames empty, the new array reproduces today's five names plus ".", so every line and text is identical. A custom list of exactly five entries also behaves as before, because the sixth slot falls back to ".". The only visible difference for a list that worked before is a list with six or more entries. Its sixth entry used to be ignored and now captions the centre line, and an empty sixth entry now hides that line. Entries beyond the sixth are still ignored. I still have to check prefab data for lineNames with extra trailing entries, but such lists are probably rare.

A few edge cases are left alone on purpose. The condition stays lineNames != "", so a null lineNames fails in Split as it does today, and guarding against that is a separate matter. Entries are not trimmed, so "厚, 内径" keeps its leading space just as it does now. Entries inside the list that are empty, such as "厚,,外径", still hide the inner diameter, because they are present and empty rather than missing. The scaleWH spacing logic and all line coordinates stay untouched.

A test should generate the component with several lineNames values and record the text passed to each CreateLineObject call. With empty lineNames and positionN (0, -0.3) it should see "厚:400mm", "内径:1000mm", "外径:4000mm", "." and "定位y:-300mm", in that order. With "厚,内径,外径" and the same position it should see the same five texts and no exception. With a sixth entry that is empty it should see no "." line. With "a,b" and a zero position it should see "a:400mm", "b:1000mm" and "外径:4000mm" only.

@@ -3,7 +3,9 @@
  * hole position. The inner and outer radii are each set equal at top and bottom, the height is
  * thickness, and the hole centre comes from positionN. After Generate, DoCombine runs, the object
  * is moved to position and the children are destroyed. Dimension lines are then drawn, with extra
- * positioning lines only when the hole is off-centre.
+ * positioning lines only when the hole is off-centre. Label names come from lineNames, read in
+ * the order thickness, inner, outer, x offset, y offset, centre line; missing entries fall back
+ * to the defaults and an empty entry hides that line.
  */
 using Bim.Component;
 using UnityEngine;
@@ -38,6 +40,13 @@
         /// 位置属性
         /// </summary>
         public Vector2 positionN = new Vector2(0, 0);
+
+        /// <summary>
+        /// 默认标注名称:厚、内径、外径、定位x、定位y、圆心连线
+        /// lineNames 中缺少的项按顺序取这里的默认值
+        /// </summary>
+        private static readonly string[] defaultLineNames = new string[] { "厚", "内径", "外径", "定位x", "定位y", "." };
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -67,13 +76,9 @@
                 Object.Destroy(item.gameObject);
             }
 
-            // A custom lineNames needs at least three entries, and five when positionN is
-            // non-zero, because lines[3] and lines[4] are read only in that branch.
-            string[] lines = new string[] { "厚", "内径", "外径", "定位x", "定位y" };
-            if (lineNames != "")
-            {
-                lines = lineNames.Split(',');
-            }
+            // A custom lineNames may hold any number of entries. Missing entries take the
+            // default name at the same index, and an empty entry hides that dimension line.
+            string[] lines = BuildLineNames();
 
             // scaleWH sets how far the diameter labels are offset upward. With the defaults, 0.5 -
             // 0.8 = -0.3 is below 0.5, so scaleWH becomes 2. The inner label then sits at 1 and
@@ -87,42 +92,68 @@
             {
                 // Drawn down the outer edge at x = diameterW/2, which is 2 with the defaults, from
                 // y 0 to -thickness.
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(diameterW / 2, 0,0), new Vector3(diameterW / 2, -thickness,0), new Vector3(0.5f, 0, 0), lines[0] + ":" + (thickness * 1000).ToString() + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(diameterW / 2, 0,0), new Vector3(diameterW / 2, -thickness,0), new Vector3(0.5f, 0, 0), FormatLength(lines[0], thickness));
             }
             if (lines[1] != "")
             {
                 // Centred on the hole position rather than the origin, with positionN.y used as
                 // the z coordinate.
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionN.x - diameterN / 2, 0, positionN.y), new Vector3(positionN.x + diameterN / 2, 0, positionN.y), new Vector3(0, scaleWH / 2, 0), lines[1] + ":" + (diameterN * 1000).ToString() + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionN.x - diameterN / 2, 0, positionN.y), new Vector3(positionN.x + diameterN / 2, 0, positionN.y), new Vector3(0, scaleWH / 2, 0), FormatLength(lines[1], diameterN));
             }
             if (lines[2] != "")
             {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-diameterW / 2, 0, 0), new Vector3(diameterW / 2, 0, 0), new Vector3(0, scaleWH, 0), lines[2] + ":" + (diameterW * 1000).ToString() + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-diameterW / 2, 0, 0), new Vector3(diameterW / 2, 0, 0), new Vector3(0, scaleWH, 0), FormatLength(lines[2], diameterW));
             }
             // These lines are drawn only for an off-centre hole.
             if (positionN.x != 0 || positionN.y != 0)
             {
-                // An unlabelled "." line runs from the origin to the hole centre at y
-                // -2×thickness. It is drawn whatever lineNames holds.
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, -thickness * 2, 0), new Vector3(positionN.x, -thickness * 2,positionN.y), new Vector3(0, thickness * 4, 0), ".");
+                // A line with no dimension value runs from the origin to the hole centre at y
+                // -2×thickness. Its text is lines[5], "." by default, and an empty entry hides it.
+                if (lines[5] != "")
+                {
+                    CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, -thickness * 2, 0), new Vector3(positionN.x, -thickness * 2,positionN.y), new Vector3(0, thickness * 4, 0), lines[5]);
+                }
 
                 if (lines[3] != "" && positionN.x != 0)
                 {
                     // The x offset runs along z 0 at y 2×thickness and is printed ×1000 in
                     // millimetres.
-                    CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, thickness * 2, 0), new Vector3(positionN.x, thickness * 2, 0), new Vector3(0, 0, 0), lines[3] + ":" + (positionN.x * 1000).ToString() + "mm");
+                    CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, thickness * 2, 0), new Vector3(positionN.x, thickness * 2, 0), new Vector3(0, 0, 0), FormatLength(lines[3], positionN.x));
                 }
                 if (lines[4] != "" && positionN.y != 0)
                 {
                     // Runs from the hole centre back to z 0 at the hole's x, so together with the
                     // x line it forms an L from the origin to the centre.
-                    CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionN.x, thickness * 2,positionN.y), new Vector3(positionN.x, thickness * 2, 0), new Vector3(0, 0, 0), lines[4] + ":" + (positionN.y * 1000).ToString() + "mm");
+                    CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionN.x, thickness * 2,positionN.y), new Vector3(positionN.x, thickness * 2, 0), new Vector3(0, 0, 0), FormatLength(lines[4], positionN.y));
                 }
             }
 
         }
 
+        /// <summary>
+        /// 按 lineNames 生成标注名称,缺少的项取默认值,空项表示不画该标注
+        /// </summary>
+        private string[] BuildLineNames()
+        {
+            string[] lines = (string[])defaultLineNames.Clone();
+            if (lineNames != "")
+            {
+                string[] custom = lineNames.Split(',');
+                for (int i = 0; i < custom.Length && i < lines.Length; i++)
+                {
+                    lines[i] = custom[i];
+                }
+            }
+            return lines;
+        }
 
+        /// <summary>
+        /// 标注文字:名称 + 毫米数值
+        /// </summary>
+        private static string FormatLength(string name, float meters)
+        {
+            return name + ":" + (meters * 1000).ToString() + "mm";
+        }
 
     }
 }
